An application discovery query offers only one choice: whether each discovery URI yields its own element. Someone whose client speaks only certain transports has no way to say so in the query, and has to carry that wish separately. Let a query state which discovery URI schemes are wanted, regardless of letter case, order or repetition, and let it answer whether a given discovery URI qualifies. Reject text that is not a scheme name. The wish must count in comparison and survive copying, serialization and XML. Queries that state nothing must accept every URI and be stored exactly as now.

The query's own state today is the single Boolean Flat. The three constructors set it, equality and the hash code use it, and both storage forms carry it. Flat says how results are shaped, one element per discovery URI or not, but nothing in these members says which discovery URIs are of interest in the first place.

That gap matters most when Flat is true, which is the default. A server that offers several transports then gives one element per URI, and a client that can only use opc.tcp still has to sort out the rest. The wish belongs with the query, because the query is what gets configured in a designer, saved, compared and handed on. Kept outside, it is lost each time the query is stored.

I want one property, DiscoveryUriSchemes, and one question the query answers about itself, AcceptsDiscoveryUri. I keep the wish as text and not as an enumeration of known transports. Scheme names are open-ended, and an enumeration would need an extra catch-all member whose meaning shifts whenever a new transport appears. Text also fits a property grid and a single XML element without any further converter.

Plain text has a cost: the same wish can be spelled in many ways. If the setter stored it as typed, "https opc.tcp" and "OPC.TCP, https" would be unequal queries that select the same URIs. So the setter brings the value into one canonical form: split on white space, commas and semicolons, lower-cased, duplicates dropped, sorted ordinally and joined with single spaces. Assigning "OPC.TCP, https opc.tcp" therefore reads back as "https opc.tcp". With that settled once, equality is an ordinary string comparison.

Null is the state for no restriction, and a text with nothing but separators also becomes null. I do not want a second state meaning "accept nothing": a query that can never match is useless, and a cleared cell in a property grid would produce it by accident. A caller who assigns a blank string and reads null back may be briefly surprised, so the property's comment says so.

A part that is not a scheme name should fail at once. Uri.CheckSchemeName allows a leading letter followed by letters, digits, plus, minus and dot, so "opc.tcp" passes and "opc.tcp://" does not. The latter is an easy mistake, and silently keeping it would give a restriction that no URI satisfies. The setter throws an ArgumentException that quotes the bad part. The same check applies to stored values, since they go through the same setter.

For the matching itself I take the characters before the first colon and compare them with each wanted scheme, ignoring case. Parsing the whole URI with the Uri class is the obvious alternative, but servers announce discovery URIs with odd host parts, and a parse failure there would reject a URI whose scheme is perfectly clear. With "https opc.tcp" set, a URI beginning with "opc.tcp:" is accepted and one beginning with "opc.wss:" is not. The comparison is on whole names, so wanting "http" does not let "https" through.

Null input and text without a scheme need a decision. When no restriction is set the answer is true for anything, including null, because then the query expresses no opinion. When a restriction is set, a null, a text without a colon or one that starts with a colon is refused, as there is no scheme that could match.

Binary serialization needs the most care. The deserialization constructor calls info.GetBoolean("Flat"), and that family of methods throws when the entry is missing. Reading the new entry the same way would make every stream saved so far unreadable. I walk the entries of the SerializationInfo and fetch the value only if its name is there, falling back to the default otherwise. On the writing side the entry is added only when a restriction exists, so an unrestricted query still adds only Flat at this level.

XML follows the same rule. The read already treats an absent Flat element as the default, and I do likewise by testing IsStartElement for the new name in the same namespace before consuming anything. If the element is absent the reader stays in front of whatever comes next. That is important because the derived queries call the base read and probably go on to read elements of their own. The write emits the element right after Flat, and only when a restriction is set.

The limit of this compatibility is worth naming. A document or stream that does carry a restriction is new data, and a program that does not know the element may well refuse the XML. That cannot be avoided short of dropping the restriction silently, which would be worse. If a schema for these documents is kept somewhere, it still has to be checked whether it needs an optional element at this position.

The hash code has to take part too, otherwise queries that differ only in schemes would always collide. I XOR the hash of the text onto the present expression, and use zero when it is null. XOR with zero changes nothing, so an unrestricted query keeps the hash contribution it has now. The derived queries build on the base hash and base equality, so they pick up the new part without any change of their own.

AcceptsDiscoveryUri is an answer and not an enforcement: nothing here runs a discovery. The code that turns server answers into elements probably has to call it per URI before a restricted query returns fewer results, and that is a separate step. I keep the question per URI because it serves both settings of Flat. With Flat on, each element stands for one URI, and with Flat off the caller can ask about each URI of an application and keep the application if any qualifies.

Tests should pin the canonical form, including "OPC.TCP, https opc.tcp" giving "https opc.tcp" and a blank text giving null. They should check that "opc.tcp://" throws, that two spellings of one wish are equal with equal hashes, and that the copy constructor and both storage forms keep the value. Most valuable is a pair of compatibility cases: a serialized query and an XML document without the new entry must load as unrestricted, and an unrestricted query must write neither the entry nor the element. A derived query with its own elements is the right subject for the XML case, as it shows that the reader is left in the correct place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -36,12 +37,27 @@
 	public const bool DefaultFlat = true;
 
 	/// <summary>
+	/// Default value. Discovery URIs are not restricted by their scheme.
+	/// </summary>
+	public const string? DefaultDiscoveryUriSchemes = null;
+
+	/// <summary>
+	/// The characters that can separate the individual schemes in <see cref="DiscoveryUriSchemes"/>.
+	/// </summary>
+	private static readonly char[] SchemeSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[CanBeNull]
+	private string? _discoveryUriSchemes;
+
+	/// <summary>
 	/// Initializes an instance of the class.
 	/// </summary>
 	protected UAApplicationDiscoveryQuery()
 	{
 		// ReSharper disable DoNotCallOverridableMethodsInConstructor
 		Flat = DefaultFlat;
+		DiscoveryUriSchemes = DefaultDiscoveryUriSchemes;
 		// ReSharper restore DoNotCallOverridableMethodsInConstructor
 	}
 
@@ -56,6 +72,7 @@
 		// ReSharper disable VirtualMemberCallInConstructor
 		// ReSharper disable DoNotCallOverridableMethodsInConstructor
 		Flat = info.GetBoolean("Flat");
+		DiscoveryUriSchemes = GetDiscoveryUriSchemesOrDefault(info);
 		// ReSharper restore DoNotCallOverridableMethodsInConstructor
 		// ReSharper restore VirtualMemberCallInConstructor
 	}
@@ -69,6 +86,7 @@
 		// ReSharper disable VirtualMemberCallInConstructor
 		// ReSharper disable DoNotCallOverridableMethodsInConstructor
 		Flat = applicationDiscoveryQuery.Flat;
+		DiscoveryUriSchemes = applicationDiscoveryQuery.DiscoveryUriSchemes;
 		// ReSharper restore DoNotCallOverridableMethodsInConstructor
 		// ReSharper restore VirtualMemberCallInConstructor
 	}
@@ -98,6 +116,50 @@
 	[PropertyBehavior(true)]
 	public bool Flat { get; set; }
 
+	/// <summary>
+	/// The schemes of discovery URIs that are wanted, or <c>null</c> when discovery URIs are not restricted by scheme.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Schemes can be separated by white space, commas or semicolons. The value is kept in a canonical form: lower case,
+	/// sorted, without duplicates, and separated by single spaces. A text that contains no scheme becomes <c>null</c>.
+	/// </para>
+	/// </remarks>
+	/// <exception cref="ArgumentException">The value contains a text that is not a valid URI scheme name.</exception>
+	[DisplayName("Discovery URI Schemes")]
+	[Description("The schemes of discovery URIs that are wanted. When empty, discovery URIs are not restricted by scheme.")]
+	[DefaultValue(DefaultDiscoveryUriSchemes)]
+	[PropertyBehavior(true)]
+	[CanBeNull]
+	public string? DiscoveryUriSchemes
+	{
+		get => _discoveryUriSchemes;
+		set => _discoveryUriSchemes = NormalizeDiscoveryUriSchemes(value);
+	}
+
+	/// <summary>
+	/// Determines whether the specified discovery URI has one of the wanted schemes.
+	/// </summary>
+	/// <param name="discoveryUri">The discovery URI to be tested.</param>
+	/// <returns>
+	/// <c>true</c> if <see cref="DiscoveryUriSchemes"/> is <c>null</c>, or if it contains the scheme of the URI.
+	/// </returns>
+	public bool AcceptsDiscoveryUri([CanBeNull] string? discoveryUri)
+	{
+		string? wantedSchemes = DiscoveryUriSchemes;
+		if (wantedSchemes is null) return true;
+		if (discoveryUri is null) return false;
+
+		// Only the scheme is of interest. The URI is not parsed as a whole, so that an unusual host part does not matter.
+		int colonIndex = discoveryUri.IndexOf(':');
+		if (colonIndex <= 0) return false;
+
+		string scheme = discoveryUri.Substring(0, colonIndex).Trim();
+		return Array.Exists(
+			wantedSchemes.Split(' '),
+			wantedScheme => string.Equals(wantedScheme, scheme, StringComparison.OrdinalIgnoreCase));
+	}
+
 	// ReSharper restore UnassignedReadonlyField
 
 	/// <summary>
@@ -119,11 +181,13 @@
 	public bool Equals([CanBeNull] UAApplicationDiscoveryQuery? other)
 	{
 		if (ReferenceEquals(null, other)) return false;
-		// Equality is the base comparison plus Flat. Equals(object) has already made sure both
-		// sides have the same runtime type.
+		// Equality is the base comparison plus Flat and DiscoveryUriSchemes. Equals(object) has already
+		// made sure both sides have the same runtime type. The schemes are in canonical form, so an
+		// ordinal comparison is sufficient.
 		return
 			base.Equals(other)
-			&& Flat == other.Flat;
+			&& Flat == other.Flat
+			&& DiscoveryUriSchemes == other.DiscoveryUriSchemes;
 	}
 
 	/// <see cref="Object.GetHashCode"/>
@@ -134,10 +198,10 @@
 		// ReSharper disable BaseObjectGetHashCodeCallInGetHashCode
 		unchecked
 		{
-			// The base hash is multiplied by 397 and XORed with Flat's hash. Equal queries share
-			// both parts, so their hashes match.
+			// The base hash is multiplied by 397 and XORed with the hashes of Flat and, if there are
+			// any, the schemes. Equal queries share all parts, so their hashes match.
 			return
-				base.GetHashCode() * 397 ^ Flat.GetHashCode();
+				base.GetHashCode() * 397 ^ Flat.GetHashCode() ^ (DiscoveryUriSchemes?.GetHashCode() ?? 0);
 		}
 		// ReSharper restore BaseObjectGetHashCodeCallInGetHashCode
 		// ReSharper restore NonReadonlyMemberInGetHashCode
@@ -153,6 +217,9 @@
 		base.GetObjectData(info, context);
 		// The key "Flat" must match the name read back by the deserialization constructor.
 		info.AddValue("Flat", Flat);
+		// Only stored when set, so that the data of queries without a scheme restriction stay the same.
+		if (DiscoveryUriSchemes is not null)
+			info.AddValue("DiscoveryUriSchemes", DiscoveryUriSchemes);
 	}
 
 	/// <summary>
@@ -173,6 +240,10 @@
 		// If the Flat element is absent, the value falls back to DefaultFlat (true), the same
 		// value a newly built query starts with.
 		Flat = reader.ReadElementContentAsBooleanWithDefault("Flat", XmlNs, DefaultFlat);
+		// The DiscoveryUriSchemes element is optional. If absent, the reader stays before the next element.
+		DiscoveryUriSchemes = reader.IsStartElement("DiscoveryUriSchemes", XmlNs)
+			? reader.ReadElementContentAsString()
+			: DefaultDiscoveryUriSchemes;
 	}
 
 	/// <summary>
@@ -186,6 +257,9 @@
 		// This uses the same element name, namespace and default as the read above, so a written
 		// value reads back unchanged.
 		writer.WriteElementStringAsBooleanWithDefault("Flat", XmlNs, Flat, DefaultFlat);
+		// Only written when set, so that the XML of queries without a scheme restriction stays the same.
+		if (DiscoveryUriSchemes is not null)
+			writer.WriteElementString("DiscoveryUriSchemes", XmlNs, DiscoveryUriSchemes);
 	}
 
 	/// <summary>
@@ -195,6 +269,39 @@
 	[NotNull]
 	private string XmlNs => ObjectUtilities.DataContractStaticNamespace(this);
 
+	/// <summary>
+	/// Obtains the stored schemes, or the default when the data were stored without them.
+	/// </summary>
+	[CanBeNull]
+	private static string? GetDiscoveryUriSchemesOrDefault([NotNull] SerializationInfo info)
+	{
+		// SerializationInfo.GetString throws for a missing entry, so its presence is determined first.
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == "DiscoveryUriSchemes")
+				return info.GetString("DiscoveryUriSchemes");
+		}
+		return DefaultDiscoveryUriSchemes;
+	}
+
+	/// <summary>
+	/// Converts a list of URI schemes to its canonical form.
+	/// </summary>
+	[CanBeNull]
+	private static string? NormalizeDiscoveryUriSchemes([CanBeNull] string? value)
+	{
+		if (value is null) return null;
+
+		var schemes = new SortedSet<string>(StringComparer.Ordinal);
+		foreach (string part in value.Split(SchemeSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!Uri.CheckSchemeName(part))
+				throw new ArgumentException($"The text '{part}' is not a valid URI scheme name.", nameof(value));
+			schemes.Add(part.ToLowerInvariant());
+		}
+		return schemes.Count == 0 ? null : string.Join(" ", schemes);
+	}
+
 	/// <see cref="Common._ClrObject.GetType"/>
 	Type _UAApplicationDiscoveryQuery.GetType()
 	{
